The startup helpers in CmnApp fail without leaving any trace. When the work folder cannot be created, the caller gets a bare false and the cause is lost. A main console check that answers false, or fails with an exception, does not say which mutex name it looked for. The two base hooks return -1 as if a real load or check had failed. While logging is enabled, each of these cases should leave a readable line in the process's trace output, with the cause where there is one. Return values and exceptions must stay as they are.

The worst spot is CreateWorkDirectory. It catches System.Exception without even naming it, sets ret to false and returns. A missing drive, a denied permission, a malformed path and a file sitting where the folder should be all look the same to the caller, and the path that was tried is not recorded either. The information exists at the moment of the catch and is thrown away there, so that is where it has to be captured.

IsAliveMainConsole has a milder form of the same gap. It returns false on WaitHandleCannotBeOpenedException and drops the exception. That false can mean the console is not running, but also that the two programs disagree on the mutex name, or that another kind of wait handle already holds the name. Any other exception, such as denied access, does reach the caller, but nothing guarantees that it carries the name that was being opened.

The two hooks are awkward in a different way. LoadWordFile and CheckSystemRequire return -1 in their base versions, and an override may well use the same value for a real failure. Someone who forgets an override, or gets its signature wrong, sees a failed load with no hint that no loading was attempted. One line with the runtime type and, for LoadWordFile, the file name settles that quickly. I word it as the base version having been reached, since an override may also call down to it deliberately.

For the destination I choose System.Diagnostics.Trace. The application log is the obvious alternative, but it probably keeps its output somewhere that depends on the same setup, possibly the very folder that could not be created, and that would have to be checked first. Trace needs no folder and no prior initialisation, and a debugger or a configured listener can pick it up. It does depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

I respect the existing logging flag through EnableLogging instead of writing unconditionally. Somebody who has switched logging off should not get new output, and IsAliveMainConsole may be called repeatedly, so a line on every negative answer could become noisy. The cost is that a failure occurring before the flag is set leaves nothing behind. I accept that, because a second switch would only add confusion.

The diagnostics must never change an outcome. CreateWorkDirectory promises a bool, and a misbehaving trace listener that throws inside its catch block would break that promise. So one private helper, WriteDiagnostic, does the flag check, the composing of the line and the write inside its own try, and swallows whatever goes wrong. An empty catch is normally something I avoid, but here the alternative is that reporting a failure causes a worse one. Keeping it in one place also gives all the messages the same shape.

The same concern decides where I read the names. If reading WorkPath itself throws, today's code returns false, because the read happens inside the try. Reading it again in the catch just to build a message could throw a second time, outside any protection. I therefore declare strPath before the try, assign it inside, and use the local afterwards; if the read failed, the message shows an empty name together with the exception. MainMutex gets the same treatment. The general catch in IsAliveMainConsole ends in a plain throw, so the caller receives the same exception with its stack trace kept.

Take a work path of C:\Work\A where a file called A already exists. CreateDirectory throws an IOException, and at present the method returns false and nothing else happens. With the new code it still returns false, but with logging on the trace output gains a line starting with CmnApp.CreateWorkDirectory: could not create work folder 'C:\Work\A' and ending with System.IO.IOException and its message in brackets. With logging off there is no line.

Take a mutex name of SampleMutex that nobody has created. The present result is false, and it stays false; the new line says that mutex 'SampleMutex' could not be opened and includes the exception's type and message. If the mutex exists but access is denied, UnauthorizedAccessException reaches the caller now and still does, with a line naming the mutex written first. When the mutex opens normally the answer is true and I write nothing, since that answer is not ambiguous.

Tests should attach a trace listener that collects lines. I would pin down the false result plus one line containing the path for a work folder blocked by a file, no line with logging off, and an unchanged false when the listener throws. For the mutex, a missing name should give false and one line. For the hooks, a bare subclass should still get -1 from both, with its own type name in the output. The comment in LoadWordFile saying that the base only returns -1 also has to be reworded, because it stops being true.

@@ -2,7 +2,8 @@
  * Holds shared application helpers and constants. CmnApp passes the shared wording, application
  * log and logging flag straight through from SharedInstance, offers two virtual hooks that
  * subclasses override, detects a running main console by its named mutex, and creates the work
- * folder. CmnDefine gathers display formats, node names and enums for dialogs, tasks, limits,
+ * folder. What goes wrong in these steps is written to the trace output while the logging flag
+ * is on. CmnDefine gathers display formats, node names and enums for dialogs, tasks, limits,
  * ports, control tags and timeouts; its constructor is protected, so it can be derived from but
  * not created directly.
  */
@@ -51,7 +52,10 @@
         /// </summary>
         protected virtual int LoadWordFile(string strFileName)
         {
-            // The base version only returns -1; a derived class supplies the actual loading.
+            // The base version loads nothing: it reports that it was reached and returns -1. A
+            // derived class supplies the actual loading.
+            WriteDiagnostic("LoadWordFile",
+                "base version reached for " + GetType().FullName + ", file '" + strFileName + "' not loaded", null);
             return -1;
         }
 
@@ -61,6 +65,8 @@
         protected virtual int CheckSystemRequire()
         {
             // Returns -1 unless a derived class overrides it with a real check.
+            WriteDiagnostic("CheckSystemRequire",
+                "base version reached for " + GetType().FullName + ", nothing checked", null);
             return -1;
         }
 
@@ -70,18 +76,27 @@
         /// <returns> メインコンソールが起動中ならTrue </returns>
         public static bool IsAliveMainConsole()
         {
+            string strMutex = null;
             try
             {
+                strMutex = AcCommon.SharedInstance.MainMutex;
+
                 // OpenExisting succeeds only when a mutex with the MainMutex name already exists,
                 // which is taken as the sign that the main console is running.
-                System.Threading.Mutex.OpenExisting(AcCommon.SharedInstance.MainMutex);
+                System.Threading.Mutex.OpenExisting(strMutex);
                 return true;
             }
-            catch (System.Threading.WaitHandleCannotBeOpenedException)
+            catch (System.Threading.WaitHandleCannotBeOpenedException ex)
             {
                 // Only the not-found case maps to false; other exceptions from OpenExisting, such
                 // as denied access to an existing mutex, reach the caller.
+                WriteDiagnostic("IsAliveMainConsole", "mutex '" + strMutex + "' could not be opened", ex);
                 return false;
+            }
+            catch (System.Exception ex)
+            {
+                WriteDiagnostic("IsAliveMainConsole", "check of mutex '" + strMutex + "' failed", ex);
+                throw;
             }
         }
 
@@ -93,19 +108,51 @@
         protected bool CreateWorkDirectory()
         {
             bool ret = true;
+            string strPath = null;
             // System.Exception is written out because Exception in this file is an alias for
             // AdminConsoleException, so this catch turns any failure into false.
             try
             {
+                strPath = AcCommon.SharedInstance.WorkPath;
+
                 // Also succeeds when the folder already exists, since CreateDirectory then does
                 // nothing.
-                Directory.CreateDirectory(AcCommon.SharedInstance.WorkPath);
+                Directory.CreateDirectory(strPath);
+            }
+            catch (System.Exception ex)
+            {
+                WriteDiagnostic("CreateWorkDirectory", "could not create work folder '" + strPath + "'", ex);
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 診断情報の出力
+        /// </summary>
+        /// <param name="strMethod"> 出力元のメソッド名 </param>
+        /// <param name="strDetail"> 内容 </param>
+        /// <param name="ex"> 原因の例外 (なければnull) </param>
+        private static void WriteDiagnostic(string strMethod, string strDetail, System.Exception ex)
+        {
+            try
+            {
+                if (!EnableLogging)
+                {
+                    return;
+                }
+
+                string strLine = "CmnApp." + strMethod + ": " + strDetail;
+                if (ex != null)
+                {
+                    strLine += " [" + ex.GetType().FullName + ": " + ex.Message + "]";
+                }
+                System.Diagnostics.Trace.WriteLine(strLine);
             }
             catch (System.Exception)
             {
-                ret = false;
-            }
-            return ret;
+                // A failing trace listener must not change the result of the calling method.
+            }
         }
     }
 
